A derived controller can plug in extra work just before the service is taken down, but startup offers no such extension point. Let derived controllers run their own work just before the service is brought up and just after it is open, leaving default startup unchanged.

StartService writes a verbose trace, creates the host, opens it with Settings.Endpoint.OpenTimeout and logs ServiceOpened. Nothing in that sequence calls out to a derived class. Shutdown is different: BeforeTerminate is a protected virtual method documented as the place for extra work before the service is taken down. A derived controller that prepares something for the service's lifetime therefore has a natural place to release it but no matching place to set it up.

StartService is itself virtual, so a subclass could override it and wrap the base call. That makes each subclass responsible for remembering the base call and passing the metrics through, and its early work runs ahead of the starting trace. Two empty protected virtual methods, BeforeStart and AfterStart, follow the convention that BeforeTerminate already sets. I give them no parameters for the same reason.

Position matters. BeforeStart belongs after the trace and before CreateServiceHost, so if it throws, this call has neither created nor assigned a host. AfterStart belongs after ServiceOpened is logged, so it runs only when Open has returned. If Open throws because the timeout elapses, AfterStart is skipped, just as the opened log entry is. If AfterStart itself throws, the exception reaches the caller while the host is already open; I leave that to the caller, who can still terminate the service, and state it in the method's comment rather than swallow the error.

Take a subclass that records "before" and "after" in methods of these names. Today a successful start records nothing, because nothing calls them; with the hooks it records "before", then the host opens, then "after". With an Open that times out, it records only "before". The program's service host constructs the controller directly and calls StartService(metrics), so it meets only empty bodies and sees the same startup. A test should pin down that order, and that a failing Open never reaches AfterStart.

@@ -58,6 +58,9 @@
         {
             TraceHelper.Tracer.WriteVerbose("Starting Credential Wallet Service...");
 
+            // Do any additional work we need to before the service is brought up.
+            BeforeStart();
+
             Host = CreateServiceHost(metrics);
 
             // Handlers are attached before Open, so a fault that happens while opening is still
@@ -69,6 +72,9 @@
             Host.Open(Settings.Endpoint.OpenTimeout);
             
             WalletLogger.ServiceOpened(Settings.Endpoint.Uri);
+
+            // Do any additional work we need to once the service is open.
+            AfterStart();
         }
 
         private static ServiceHost CreateServiceHost(CredentialWalletMetrics metrics)
@@ -163,6 +169,21 @@
         }
 
         /// <summary>
+        /// Extra work to do before the service host is created and opened.
+        /// </summary>
+        protected virtual void BeforeStart()
+        {
+        }
+
+        /// <summary>
+        /// Extra work to do after the service is open. It is skipped when opening fails, and an
+        /// exception thrown here reaches the caller with the service still open.
+        /// </summary>
+        protected virtual void AfterStart()
+        {
+        }
+
+        /// <summary>
         /// Extra work to do before the service is taken down.
         /// </summary>
         protected virtual void BeforeTerminate()
